A fighter that changes battle direction flips to the other side in a single frame, because the only way to set the direction writes the final rotation at once. In close-ups, or when two fighters swap sides, that reads as a pop. We want callers to be able to ask for the change to play over a given number of seconds, and to be able to tell whether it is still playing. The reported battle direction must switch immediately, as it does now, since it is what the rest of the program asks for. The existing instant change must keep working unchanged.

SetBattleDir does two things today: it stores the direction in _battleDir and writes transform.rotation with Quaternion.LookRotation, towards +x for LEFT and towards -x otherwise. Nothing sits between the old facing and the new one, so a fighter that goes from LEFT to RIGHT shows yaw 90 on one frame and yaw 270 on the next. That suits placing a fighter at the start, but it is the only thing on offer when a fighter turns round in view.

The need is a second way of reaching the same end state, not a different end state. I therefore keep SetBattleDir as the authority on where a direction points and add turnBattleDir, which takes the direction and a time in seconds. A separate method also means nobody who calls SetBattleDir today gets a gradual turn without asking. The signature stays the same and the rotation it writes is still the LookRotation one. The only new thing in it is that it clears a running turn, because otherwise the next frame would overwrite the rotation the caller has just demanded.

The obvious shortcut is to Slerp between two LookRotation values. The trouble is that the two directions are exactly opposite, so both ways round are equally short and the side the fighter passes through hangs on rounding. Mathf.LerpAngle has a similar weakness at a difference of 180 degrees: going from 90 to 270 it passes 180, but going from 270 to 90 it adds 180 and passes 360. One turn would show the fighter's front and the other the back.

So I interpolate a plain yaw number between 90 for LEFT and 270 for RIGHT, with no wrapping. Both ways then pass through 180, which is facing -z. I expect that to be the side towards the camera, since a Unity camera commonly looks along +z, but the battle scene's camera still has to be checked. If it looks the other way, only the yaw constant for RIGHT has to become -90, together with some care for how the starting yaw is read.

For the curve I use Mathf.SmoothStep, so the turn starts and ends gently, and it costs no more code than a linear one. Take a fighter facing LEFT that is told to face RIGHT over 0.2 seconds. Under the present lines the yaw is 270 immediately. Under the new ones, after 0.05 seconds a quarter of the time is gone, SmoothStep weighs that as 0.15625, and the yaw is 118.125. After 0.1 seconds it is 180, and once 0.2 seconds are reached it is 270.

The last step does not trust the interpolation. When the elapsed time reaches the turn time, updateTurn calls SetBattleDir with the stored direction, which writes the exact rotation and clears the flag. A timed turn therefore always lands on precisely the rotation an instant change gives, even if one long frame swallows the whole duration.

The battleDir property keeps returning _battleDir, and turnBattleDir assigns that field as the turn starts. Whatever reads it for combat logic gets the new direction at once, while the picture catches up. That makes the property and the visible rotation disagree for a moment, which is new, so I document it on the property and expose isBattleTurning for callers who want to wait until the body has come round.

A reversal in the middle must not jump. The starting yaw is read from the transform, not assumed from the previous direction. If the fighter above is at 180 and is sent back to LEFT over 0.2 seconds, it runs from 180 to 90 and stands at 135 after 0.1 seconds. The given time is the length of that particular turn, even when less than the full half circle is left; scaling it would make the parameter harder to predict.

Asking again for the direction already being turned to needs its own answer. If a caller repeated the request every frame and each request restarted the clock, the fighter would creep and never arrive. Such a call is ignored while the turn runs. A time of zero or less is tested before that, so it still finishes the turn at once, as does a plain SetBattleDir. A fighter within half a degree of the wanted yaw is also simply set, so isBattleTurning does not claim a turn with nothing to see.

The advance belongs in the virtual update, beside the animation controller and the model, and it uses the same elapsedTime. Character overrides that method and calls base.update(elapsedTime), so characters of that class should get the turn without being touched. An inactive object probably receives no updates at all, so a turn begun there would hang; in that case turnBattleDir sets the direction directly. If the object is deactivated halfway, the turn most likely resumes when it comes back, which I find acceptable.

Two smaller consequences remain. While a turn runs, its rotation is written on every update, so other code that rotates the same transform in that time loses; that is the same ownership SetBattleDir already assumes, only for longer. And dispose drops the flag, so a character that has been disposed but whose object lingers does not keep rotating. The remark that fighters face along x only also stops being wholly true, so I reword it to speak of the rest position.

A test should pin the end state first: after enough elapsed time the rotation equals what SetBattleDir gives for the same direction, and isBattleTurning is false. It should also check that battleDir changes at the call, that both ways pass through yaw 180 at half time, that a reversal starts from the current yaw, that repeating the same request does not extend the turn, and that SetBattleDir during a turn wins and stays in place on the next update. A time of 0 should match the instant change exactly.

@@ -46,6 +46,22 @@
 
         private CharaBattleDir _battleDir = CharaBattleDir.LEFT;
 
+        /// <summary>
+        /// Yaw of the two battle directions. A timed turn runs between them without wrapping, so
+        /// it passes 180 (facing -z) both ways.
+        /// </summary>
+        private const float BATTLE_YAW_LEFT = 90f;
+        private const float BATTLE_YAW_RIGHT = 270f;
+        /// <summary>
+        /// Degrees; a smaller turn is not worth playing.
+        /// </summary>
+        private const float MIN_TURN_ANGLE = 0.5f;
+
+        private bool _isTurning;
+        private float _turnFromYaw;
+        private float _turnTime;
+        private float _turnElapsed;
+
         private bool _modelVisible = true;
 
         private float _scale = 1.0f;
@@ -108,6 +124,20 @@
             }
         }
 
+        /// <summary>
+        /// True while a turn started by turnBattleDir is still playing.
+        /// </summary>
+        public bool isBattleTurning
+        {
+            get
+            {
+                return _isTurning;
+            }
+        }
+
+        /// <summary>
+        /// During a timed turn this is already the direction being turned to.
+        /// </summary>
         public CharaBattleDir battleDir
         {
             get
@@ -173,12 +203,46 @@
         }
 
         /// <summary>
-        /// Fighters face along x only: LEFT towards +x, RIGHT towards -x.
+        /// Fighters at rest face along x only: LEFT towards +x, RIGHT towards -x. The facing
+        /// changes at once, and a timed turn still playing is dropped.
         /// </summary>
         public void SetBattleDir(CharaBattleDir dir)
         {
+            _isTurning = false;
             _battleDir = dir;
             transform.rotation = Quaternion.LookRotation(dir == CharaBattleDir.LEFT ? Vector3.right : Vector3.left);
+        }
+
+        /// <summary>
+        /// Turns to the direction over time seconds, starting from the current facing. Asking again
+        /// for the direction being turned to does not restart the turn.
+        /// </summary>
+        public void turnBattleDir(CharaBattleDir dir, float time)
+        {
+            float fromYaw = transform.eulerAngles.y;
+            bool isFacing = Mathf.Abs(getBattleYaw(dir) - fromYaw) < MIN_TURN_ANGLE;
+            // An inactive object gets no updates, so the turn would never end there.
+            if (time <= 0 || isFacing || !gameObject.activeInHierarchy)
+            {
+                SetBattleDir(dir);
+                return;
+            }
+
+            if (_isTurning && _battleDir == dir)
+            {
+                return;
+            }
+
+            _battleDir = dir;
+            _turnFromYaw = fromYaw;
+            _turnTime = time;
+            _turnElapsed = 0;
+            _isTurning = true;
+        }
+
+        private static float getBattleYaw(CharaBattleDir dir)
+        {
+            return dir == CharaBattleDir.LEFT ? BATTLE_YAW_LEFT : BATTLE_YAW_RIGHT;
         }
 
         /// <summary>
@@ -437,6 +501,25 @@
             _animCtrl.clearCtrl();
         }
 
+        void updateTurn(float elapsedTime)
+        {
+            if (!_isTurning)
+            {
+                return;
+            }
+
+            _turnElapsed += elapsedTime;
+            if (_turnElapsed >= _turnTime)
+            {
+                // Ends on the exact rotation and clears the turn.
+                SetBattleDir(_battleDir);
+                return;
+            }
+
+            float yaw = Mathf.SmoothStep(_turnFromYaw, getBattleYaw(_battleDir), _turnElapsed / _turnTime);
+            transform.rotation = Quaternion.Euler(0, yaw, 0);
+        }
+
         void updateModel(float elapsedTime)
         {
             if (_modelObj != null && _modelObj._isLoaded)
@@ -447,6 +530,7 @@
 
         protected virtual void update(float elapsedTime)
         {
+            updateTurn(elapsedTime);
             _animCtrl.update();
             updateModel(elapsedTime);
         }
@@ -461,6 +545,7 @@
                 return;
             }
             _isDispose = true;
+            _isTurning = false;
 
             removeShadow();
 
